Make page scrolling survive being interrupted. Today a second swipe during a page animation sends the content back to the last settled offset before moving on, and a reset, resize or direct position update during an animation is overridden by the frames still to come, leaving view and paginator on different pages.

A new scroll should continue from what is on screen, and a swipe that leaves the target unchanged should let the running scroll finish. Jumps should stick. Disposing should stop movement where it is. A scroll cut short should not report a finish of its own.

The weak point is what happens when something arrives while a page animation is still running. Both stepping methods end by calling HorizontalScroll with CurrentPosition.X as the start and the paginator's current offset as the target. CurrentPosition is the last settled offset: the frame callback builds a fresh vector and passes it to OnChangePosition, while CurrentPosition is only assigned in the Done handler. So during an animation the field that supplies the start does not say where the content is.

Take pages at offsets 0, 320 and 640, with the view settled at 0. A first Next animates from 0 to 320, and halfway through the screen shows 160. A second Next moves the paginator to 640 and calls HorizontalScroll(0, 640), so the new animation begins at 0 and the content jumps back by half a page before moving forward. If the second swipe is a Previous, the target is 0 and the start is 0 as well, so the content snaps to 0 with no visible travel at all.

Ending the old animator inside HorizontalScroll does not help. The start is an argument, so it is read before End is called. Even if End raises Done and thereby moves CurrentPosition to 320, the local startPosition still holds 0. Reading CurrentPosition after End would not be right either: it would give 320 or 0 depending on what End does, and neither is the 160 on screen.

The jumps have the opposite problem: they ignore the animator altogether. Reset sets X to 0, resets the paginator, reports the position and reports a finish, but the animator keeps running. With the same numbers, a Reset at 160 reports 0, then the next frame reports something a little past 160, and the animation carries on to 320. Its Done handler then stores 320 in CurrentPosition while the paginator has been reset. The following Next steps the paginator to 320 and animates from 320 to 320, so the swipe seems to do nothing.

UpdateHorizontalPositionInternal has the same gap, since it resets the paginator to the given position and reports it without touching the animation. Dispose only unhooks the swipe events, so a scroll under way at that moment goes on reporting positions and a finish to a view that is probably being torn down.

All of this comes down to one missing idea: the class does not know that a scroll is in progress, where it has got to, or where it is going. I want to keep exactly those three facts: a flag, the X last reported by a frame, and the target X. With them HorizontalScroll can work out its own start, so it needs only the target as a parameter, and the two callers no longer choose the wrong value for it.

The tempting alternative is to update CurrentPosition on every frame. That would be shorter, but the field is documented as the last settled offset, moving on a jump or when an animation completes. ChefMainTableScrollBehaviour derives from this class and may well read it on that understanding, though that would have to be checked. I keep its meaning and hold the moving value separately. When no scroll is running, the start is still taken from CurrentPosition.X, so an uninterrupted scroll starts where it does today.

Stopping needs care because the class relies on End without saying whether it raises Done, delivers a last frame, or simply halts. I do not want the result to depend on that. StopScroll therefore clears the _animator field before calling End, and both callbacks check that their own animator is still the one in the field. Whatever End raises, a stopped scroll can neither move the view, nor overwrite CurrentPosition, nor report a finish. The check has to use a local animator captured by the lambdas, because the field itself will refer to a later scroll by then.

I considered clearing the field when a scroll completes too, which would make the flag redundant. But then a last frame delivered after Done would be swallowed, and the target offset might never reach OnChangePosition. Leaving the finished animator in the field until the next stop keeps a normal scroll's callbacks passing whichever order they come in. It also means End may be called on an animator that has already finished, which HorizontalScroll does today whenever a scroll follows a completed one.

There is one more case that continuing from the screen position would make awkward. If a scroll is heading for the last page and another Next arrives, the stepping loop can break without moving the paginator, so the target is the same. Starting again from 160 towards 320 would spread the remaining half page over a full ScrollDuration, and repeated swipes would keep postponing the finish. When a scroll is running and the requested target equals its own, I return and let it complete. Exact float comparison is adequate, because an unmoved paginator should hand back the same number. With nothing running, a swipe that has no page to go to still animates in place and reports its finish as before.

With the new lines, the first example runs from 160 to 640 on the second Next, and from 160 to 0 on a Previous. The Reset example reports 0 and stays there: no later frame passes the check, CurrentPosition remains 0, and the following Next travels from 0 to 320. Each replacement scroll still takes the full ScrollDuration, so speed varies with the distance left. I see no need to rescale it here.

Callers will notice a few things. A scroll replaced by another reports no finish, so two quick swipes to different pages give one OnScrollFinished, at the final target. A jump reports the one finish it already raises itself. After Dispose nothing more is reported, and CurrentPosition stays at the last settled offset, which is consistent with its description. I should also check how often the layout calls SetParams: the class comment says it jumps, so it will now really cut a scroll short, and a layout that calls it on every frame would suppress the animation.

Re-entrancy is worth a thought as well. A handler reacting to OnScrollFinished may ask for another page immediately. The Done handler clears the flag and stores the settled position before raising it, so the nested call starts from the right offset. If a frame's OnChangePosition leads to a jump, the field is cleared inside that call and subsequent frames are ignored.

A test should drive the frame pulse by hand with a fake paginator. It should pin that a second Next at 160 never reports a value below 160, that a Previous at the same point travels back from there, and that Reset and UpdateHorizontalPosition midway are followed by no further positions. It should also pin that an unchanged target yields one finish without a restart, that Dispose midway silences both callbacks, and that an undisturbed scroll still ends with CurrentPosition at the target and exactly one finish.

@@ -1,10 +1,13 @@
 /*
  * Scrolls horizontally one page at a time in response to swipes. Touch input goes unchanged to a
  * swipe handler. Its Next and Previous events step the paginator and start a 300 ms linear
- * animation from the current X to the paginator's new offset. Each frame reports its position
+ * animation from the X on screen to the paginator's new offset. Each frame reports its position
  * through OnChangePosition, but CurrentPosition is updated and OnScrollFinished raised only when
- * the animator is done. SetParams, Reset and UpdateHorizontalPosition jump without animating, and
- * Dispose unhooks the swipe events subscribed in the constructor.
+ * the animator is done. A scroll that is replaced by another one hands over its position on screen
+ * and raises no OnScrollFinished of its own; a request for the offset it is already heading to
+ * leaves it running. SetParams, Reset and UpdateHorizontalPosition stop a running scroll and jump
+ * without animating. Dispose stops it too and unhooks the swipe events subscribed in the
+ * constructor.
  */
 using BB.MonosyneExt.Utils;
 using Monosyne;
@@ -18,7 +21,25 @@
 		private readonly IPaginator  _paginator;
 		private readonly ISwipeHandler _swipeHandler;
 
+		/// <summary>
+		/// Animator of the latest scroll, kept after it completes; null once it has been stopped.
+		/// </summary>
 		private Animator _animator;
+
+		/// <summary>
+		/// True from the start of a scroll until it completes or is stopped.
+		/// </summary>
+		private bool _isScrolling;
+
+		/// <summary>
+		/// X last reported by the running scroll; meaningful only while _isScrolling is true.
+		/// </summary>
+		private float _scrollingX;
+
+		/// <summary>
+		/// X at which the running scroll ends; meaningful only while _isScrolling is true.
+		/// </summary>
+		private float _scrollTargetX;
 
 		/// <summary>
 		/// Last settled offset, of which only X changes; it moves on a jump or when an animation
@@ -82,6 +103,8 @@
 		}
 
 		public void Reset() {
+			StopScroll();
+
 			CurrentPosition.X = 0;
 			_paginator.Reset();
 			OnChangePosition(CurrentPosition);
@@ -91,6 +114,8 @@
 		public void Dispose() {
 			_swipeHandler.Next -= Next;
 			_swipeHandler.Previous -= Previous;
+
+			StopScroll();
 		}
 
 		/// <summary>
@@ -106,7 +131,7 @@
 				_paginator.Next();
 			}
 
-			HorizontalScroll(CurrentPosition.X, _paginator.Current);
+			HorizontalScroll(_paginator.Current);
 		}
 
 		private void PreviousInternal(int skipPages) {
@@ -118,38 +143,82 @@
 				_paginator.Previous();
 			}
 
-			HorizontalScroll(CurrentPosition.X, _paginator.Current);
+			HorizontalScroll(_paginator.Current);
 		}
 
 		private void UpdateHorizontalPositionInternal(float position) {
+			StopScroll();
+
 			_paginator.Reset(position);
 			CurrentPosition = new Vector2D(position, CurrentPosition.Y);
 			OnChangePosition(CurrentPosition);
 			OnScrollFinished();
 		}
 
-		private void HorizontalScroll(float startPosition, float newPosition) {
-			// Any running animation is ended before a new animator replaces it.
-			if (_animator != null) {
-				_animator.End();
-			}
-
-			// A copy of the start position, so every frame callback uses the same Y.
+		/// <summary>
+		/// Animates from the X on screen to newPosition. A running scroll with another target is
+		/// replaced; one that already heads to newPosition is left to complete.
+		/// </summary>
+		private void HorizontalScroll(float newPosition) {
+			if (_isScrolling && _scrollTargetX == newPosition) {
+				return;
+			}
+
+			// Chosen before StopScroll, which clears _isScrolling.
+			float startPosition = _isScrolling ? _scrollingX : CurrentPosition.X;
+
+			StopScroll();
+
+			// A copy of the settled position, so every frame callback uses the same Y.
 			Vector2D currentPosition = CurrentPosition;
 
-			_animator = new Animator(_framePulse);
-
-			_animator.LinearInterpolation(ScrollDuration, startPosition, newPosition, f => {
+			// The callbacks compare this local with the field to tell whether they were stopped.
+			var animator = new Animator(_framePulse);
+
+			_animator = animator;
+			_isScrolling = true;
+			_scrollingX = startPosition;
+			_scrollTargetX = newPosition;
+
+			animator.LinearInterpolation(ScrollDuration, startPosition, newPosition, f => {
+				if (_animator != animator) {
+					return;
+				}
+
+				_scrollingX = f;
+
 				var newOffset = new Vector2D(f, currentPosition.Y);
 				OnChangePosition(newOffset);
 			});
 
-			_animator.Done += () => {
+			animator.Done += () => {
+				if (_animator != animator) {
+					return;
+				}
+
+				_isScrolling = false;
 				CurrentPosition = new Vector2D(newPosition, currentPosition.Y);
 				OnScrollFinished();
 			};
 
-			_animator.Start();
+			animator.Start();
+		}
+
+		/// <summary>
+		/// Stops a running scroll where it is. CurrentPosition stays at the last settled offset and
+		/// OnScrollFinished is not raised.
+		/// </summary>
+		private void StopScroll() {
+			_isScrolling = false;
+
+			if (_animator == null) {
+				return;
+			}
+
+			// The field is cleared before End, so the callbacks ignore anything End may raise.
+			Animator animator = _animator;
+			_animator = null;
+			animator.End();
 		}
 	}
 }
